The progress tests follow a save through only one restart, and afterwards look only at the level that was played and the hd setting. Nothing checks that best times and deaths still hold when a level is beaten again in a later game, or that passing one level leaves saved stats of another alone. The outdated-save case carries no level stats, so stats leaking from such a save would go unnoticed, and nothing shows that saving works again afterwards. Please cover progress over several games and these unusable-save cases, keeping every present check.

The present round trip persists and saves, calls Host.Reset, points Host.DataPath at the same folder, builds three levels and starts scene 0. It then reads level "1" and checks passed, deathsBest, timeBest and hd. That proves one save can be read once. It says nothing about what a player actually does, which is to start the game many times and save on top of what was loaded.

The best values are where this matters most. The existing expectations on PersistLevel, (4, 20f) for the best and (6, 20f) for the last values, come from calls on one running GameControl. If loading brought stats back for display but a later PersistLevel compared against a blank record, those expectations would still hold. The best deaths would quietly rise from 4 to 6 once the game had been restarted between the two attempts, and no test would fail.

Another gap concerns levels other than the one just played. A save that wrote only the current level, or that dropped loaded entries, would pass the present round trip, because level "1" is the only entry it reads after the restart. So I want a sequence in which a later game passes a different level, and then check that the earlier level's stats are still there.

The restart itself takes four calls in a fixed order, and several games in one test would repeat them each time. I move them into a small private method, StartAgain, which takes the number of levels and the scene to start and returns the new GameControl.control. Returning it matters because the reference held from before the reset belongs to the dropped game, and reading that one would prove nothing about the save. The comment about the reset and the folder moves along with the calls.

The other repeated step is passing the current level with given deaths and time, then persisting and saving. PassAndSave does this through GameControl.control, so it always acts on the game that is running now. I keep PersistLevel ahead of Save, as the existing comment in the round trip asks, since otherwise the written data could lack the level's stats. I could put both helpers in the GameTest base class, but only these tests need them, so they stay private here.

The new sequence works like this. The first game passes level 0 with 4 deaths in 30, the second passes it again with 6 deaths in 20, and the third starts in scene 1 and passes level 1 with 1 death in 10. A fourth game starts in scene 2 and only reads. Level "0" should give (4, 20f) and level "1" should give (1, 10f). The mix is deliberate: the better deaths come from the first game and the better time from the second, so neither keeping the old record whole nor taking the new one whole can satisfy both numbers.

The final game starts in a scene that neither of the checked levels belongs to. Starting a level probably touches the current level's running values, and I do not want the assertions to depend on that. The same game also checks that level "2", which nobody passes, is still not marked as passed. The round trip gets a similar check, along with the count of 3 entries after loading, so a load that brings back too few entries shows up there too.

For unusable saves, the present old-version input has "hd":false with empty levelKeys and levelValues. With that input, the checks are that hd is true and that there are 2 entries. A loader that respected the version for hd but still copied the level entries would pass, because there are no entries to copy. I add an input with the same version "0.1", the key "1" and a value with passed set to true, and assert that level "1" is not passed in the new game. Under the present checks even this input would prove little, because the count would be 2 whether or not the entry leaked in, so the extra assertion is needed as well.

After a save is ignored, the next one has to take its place. The theory therefore goes on to pass level 0 with 3 deaths in 15, starts again in scene 1 and expects passed together with (3, 15f). This runs for all three inputs, including the text that is not JSON. If the old file stayed in the way, the new game would ignore it again and level "0" would come back not passed, so the failure would be plain.

I leave out an empty file and a game whose number of levels changes between starts. What GameControl should do in those cases is not settled by anything these tests state, and I would be guessing at expectations. The version string and the field names in the new input follow the existing one and the LevelData members the tests already use, so no format is being invented.

Every existing assertion stays with its values. The round trip only reads from the control that StartAgain returns, which is the same GameControl.control it reads today. All the times are whole numbers, so I can compare them exactly after a trip through the file, while the stepped time in the round trip keeps its precision of 2. The header comment needs to mention the later games and the replaced save, and to name StartAgain as the place where the restart happens.

@@ -1,8 +1,8 @@
 /*
  * Checks that level stats and the hd setting survive a save and a fresh start, that PersistLevel
- * keeps the best values, that an unusable save is ignored, and the world and level lookups on
- * GameControl. The round trip uses Host.Reset and Host.DataPath to begin a new game that reads the
- * same data folder where SavePath lies.
+ * keeps the best values, also across games, that an unusable save is ignored and then replaced, and
+ * the world and level lookups on GameControl. StartAgain uses Host.Reset and Host.DataPath to begin
+ * a new game that reads the same data folder where SavePath lies.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +11,28 @@
 // Progress and settings.
 public class ProgressTests : GameTest
 {
+    // Host.Reset drops the running game, and DataPath points the new game at the same folder so
+    // the save is found. Gives the control of the new game.
+    private GameControl StartAgain(int levels, int scene)
+    {
+        Host.Reset();
+        Host.DataPath(dataPath);
+        Scenes.Levels(levels);
+        Host.Start(scene);
+        return GameControl.control;
+    }
+
+    // Passes the current level of the running game with these stats and saves.
+    private void PassAndSave(int deaths, float time)
+    {
+        GameControl control = GameControl.control;
+        control.currentLevel.passed = true;
+        control.currentLevel.deaths = deaths;
+        control.currentLevel.time = time;
+        control.PersistLevel();
+        control.Save();
+    }
+
     [Fact]
     public void SavedStatsComeBackInANewGame()
     {
@@ -29,17 +51,15 @@
         control.PersistLevel();
         control.Save();
 
-        // Host.Reset drops the running game, and DataPath points the new game at the same folder
-        // so the save is found.
-        Host.Reset();
-        Host.DataPath(dataPath);
-        Scenes.Levels(3);
-        Host.Start(0);
-        LevelData level = GameControl.control.levelsStats["1"];
+        control = StartAgain(3, 0);
+        LevelData level = control.levelsStats["1"];
         Assert.True(level.passed);
         Assert.Equal(2, level.deathsBest);
         Assert.Equal(1f, level.timeBest, 2);
-        Assert.False(GameControl.control.hd);
+        Assert.False(control.hd);
+        // The levels that were not played come back too, and are still not passed.
+        Assert.Equal(3, control.levelsStats.Count);
+        Assert.False(control.levelsStats["2"].passed);
     }
 
     [Fact]
@@ -62,8 +82,29 @@
         Assert.Equal((6, 20f), (stats.deaths, stats.time));
     }
 
+    [Fact]
+    public void BestValuesAndOtherLevelsAreKeptAcrossGames()
+    {
+        Scenes.Levels(3);
+        Host.Start(0);
+        PassAndSave(4, 30);
+        // The second game beats only the time of level 0, and the third passes level 1 instead.
+        StartAgain(3, 0);
+        PassAndSave(6, 20);
+        StartAgain(3, 1);
+        PassAndSave(1, 10);
+
+        GameControl control = StartAgain(3, 2);
+        LevelData first = control.levelsStats["0"];
+        LevelData second = control.levelsStats["1"];
+        Assert.Equal((4, 20f), (first.deathsBest, first.timeBest));
+        Assert.Equal((1, 10f), (second.deathsBest, second.timeBest));
+        Assert.False(control.levelsStats["2"].passed);
+    }
+
     [Theory]
     [InlineData("{\"version\":\"0.1\",\"hd\":false,\"levelKeys\":[],\"levelValues\":[]}")]
+    [InlineData("{\"version\":\"0.1\",\"hd\":false,\"levelKeys\":[\"1\"],\"levelValues\":[{\"id\":1,\"passed\":true}]}")]
     [InlineData("not a save")]
     public void ASaveOfAnotherVersionOrNotJsonIsIgnored(string save)
     {
@@ -73,6 +114,13 @@
         Host.Start(0);
         Assert.True(GameControl.control.hd);
         Assert.Equal(2, GameControl.control.levelsStats.Count);
+        Assert.False(GameControl.control.levelsStats["1"].passed);
+
+        // The next save replaces the unusable one, so progress is kept from here on.
+        PassAndSave(3, 15);
+        LevelData level = StartAgain(2, 1).levelsStats["0"];
+        Assert.True(level.passed);
+        Assert.Equal((3, 15f), (level.deathsBest, level.timeBest));
     }
 
     [Fact]
